The tests check each attachment path for only one outcome. The panel path is tested only for success, and the project path only for an error status. A regression that breaks project downloads, or that makes panel errors throw instead of returning null, would pass unnoticed. Both missing combinations should be covered.

The test class builds a real HMI client whose primary handler is a `TestHttpHandler`. It then checks which URL `DesignFileService` requests. The panel case returns OK with three bytes and asserts the `/api/units/P-1/attachment/drawing.pdf` path and the returned bytes. The project case uses `Parameter(null, "J-1")` with a 404 and asserts the `/api/projects/J-1/attachment` path, the `?fileName=drawing.pdf` query and a null stream. The header comment says an error status gives null in general. The tests pin that down only for the project branch, and success only for the panel branch. The service probably handles the two branches with separate client calls, so each branch needs both outcomes checked on its own.

I could turn the two existing tests into a theory over path and status. That would blur the clear per-case assertions and comments already there, such as the query-string check that only the project path has. Two small facts in the same style fit the file better and leave the existing checks as they are. I also make the header comment say that the null-on-error rule covers both paths.

The project success test returns OK with the bytes 4 and 5 for `Parameter(null, "J-1")`. It expects a single request to `/api/projects/J-1/attachment` and a stream holding exactly those two bytes. Like the panel test, it casts the result to `MemoryStream`. The service probably copies both responses the same way, and the test will show whether it does. The panel error test returns 404 for `Parameter("P-1", null)`. It expects the single request to go to `/api/units/P-1/attachment/drawing.pdf` and the result to be null rather than an exception. Passing a null project here also shows that the panel id alone is enough to choose the unit path.

Under today's tests, the service could return an empty or failing result for a successful project download and every test would still pass. The same holds if it let a 404 on the panel path surface as an exception. With the new tests, the first case must yield bytes 4 and 5 and the second must yield null. The rejection test and the other checks stay as they are.

@@ -2,7 +2,8 @@
  * Tests which URL DesignFileService requests, using the HMI client as AddParaMeterHmi registers it
  * with TestHttpHandler as its primary handler. A panel id selects the unit attachment path, and
  * otherwise a project id selects the project attachment with the file name as a query. An error
- * status gives null, while a parameter with neither id, or an unknown parameter kind, throws.
+ * status on either path gives null, while a parameter with neither id, or an unknown parameter
+ * kind, throws.
  */
 using System.Net;
 using BelmeMex.Framework.Models;
@@ -65,6 +66,31 @@
     }
 
     [Fact]
+    public async Task Fetches_a_project_file_when_no_panel_is_given()
+    {
+        var handler = new TestHttpHandler(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent([4, 5]) });
+        var service = CreateService(handler);
+
+        var stream = await service.GetDesignFile(Parameter(null, "J-1"));
+
+        Assert.Equal("/api/projects/J-1/attachment", Assert.Single(handler.Requests).RequestUri!.AbsolutePath);
+        // A successful project response is returned with its bytes, just as on the panel path.
+        Assert.Equal(new byte[] { 4, 5 }, ((MemoryStream)stream!).ToArray());
+    }
+
+    [Fact]
+    public async Task Gives_null_for_a_panel_file_on_an_error_status()
+    {
+        var handler = new TestHttpHandler(_ => new HttpResponseMessage(HttpStatusCode.NotFound));
+        var service = CreateService(handler);
+
+        var stream = await service.GetDesignFile(Parameter("P-1", null));
+
+        Assert.Equal("/api/units/P-1/attachment/drawing.pdf", Assert.Single(handler.Requests).RequestUri!.AbsolutePath);
+        Assert.Null(stream);
+    }
+
+    [Fact]
     public async Task Rejects_a_parameter_without_panel_or_project_and_unknown_parameter_kinds()
     {
         // The handler throws InvalidOperationException if it is ever reached. The checks below
